The open and close checks for the modules and the transceiver all live in one test, so the first assertion that fails hides everything after it. A broken self test on a lone source, for instance, means we learn nothing about the model mismatch check or about closing a transceiver that was never initialized. The test's name doesn't say which scenario broke either. Each scenario should be reported on its own, under a name that describes it, and pass or fail regardless of which others ran before it. Every existing check must stay as strict as it is.

The single fact walks through six scenarios in a row: a lone receiver opened first, a lone source, a receiver and source of a second model, a receiver on a device of the wrong model, a repeated `Initialize`, and a transceiver closed without initialization. An xunit assertion throws when it fails, so the method ends there. The name, `LoneModulesOpenAndCloseAndTheTransceiverClosesWhateverWayItWasInitialized`, covers some of this loosely and leaves the self test out altogether.

Take a lone source whose `SelfTest` gives a code of 1. As things stand, `Assert.Equal(0, code)` throws, the one test is red, and neither the `ModuleErrors.ModelMismatch` check nor the transceiver checks run. With a fact per scenario, the same code of 1 fails only the lone source case, and the other five still run and give their own verdict. If instead the wrong-model receiver returns 0, today's failure comes under a name that never mentions a mismatch, whereas afterwards `SelfTestReportsAMismatchOnAnotherModelsDevice` says it directly.

What makes this more than cutting the method up is the static state. The test starts by setting `TrxGenericName`, `ReceiverGenericName` and `SourceGenericName` on `Transceiver` to null, then opens and closes a lone receiver, and the assertion after that shows the source name has been filled in. Everything later in the method quietly runs with the names that step leaves behind. Separate facts can't lean on that, because xunit doesn't promise to run them in source order, and a case could otherwise inherit whatever names the previous one left.

So I put that first step in the class constructor. Xunit builds a new instance of the class for every fact, so each case starts with the names cleared and then set by a lone receiver, which is the state the later scenarios already follow today. Only clearing the names would be lighter, but the mismatch scenario builds a `ReceiverModule` directly and not through the factory, and I don't know that its constructor copes with null names. Repeating the setup at the top of each fact would also work, but it is easy to forget when someone adds a seventh. The factory becomes a readonly field with the same name, so the `factory.CreateModule` calls read as they do now.

The price is that if opening a lone receiver breaks, the constructor throws and all six cases go red. That is no worse than today, where the same failure stops the only test at its first step, and a failure in shared setup is at least easy to recognise. The assertion on the source name stays out of the constructor, in a fact of its own, so a wrong name shows up as one precise failure and not six identical ones.

Some locals have to follow. `code` and `message` are declared by the first `SelfTest` call and reused further down, and the `receiver` and `source` variables are reassigned across scenarios, so each fact that needs them now declares its own. I keep the receiver and source of the second model together, since they make the same point about passing on their own device. The comment on the mismatch scenario opens with "but not", which only makes sense right after the passing case, so it needs wording that stands alone.

The expected values are all unchanged: `RFIOPort.PortHalfDuplex1`, the zero self test codes, the mismatch error and the stopped first monitor. Closing without initialization still has no assertion and passes as long as nothing throws, which its name now spells out. One thing still has to be checked: the names are static for the whole process, so if other test classes also open modules and run in parallel with this one, they could probably interfere. That risk exists today too, and this neither removes it nor depends on solving it.

@@ -16,15 +16,25 @@
         private static object Field(object owner, string name) =>
             owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
-        [Fact]
-        public void LoneModulesOpenAndCloseAndTheTransceiverClosesWhateverWayItWasInitialized()
+        private readonly TRxModuleFactory factory = new TRxModuleFactory();
+
+        /// <summary>The generic names are static: every case starts from those a first lone receiver sets.</summary>
+        public OpenCloseTests()
         {
             // a lone module as the first call of the process: no transceiver has set the generic names yet
             Transceiver.TrxGenericName = Transceiver.ReceiverGenericName = Transceiver.SourceGenericName = null;
-            var factory = new TRxModuleFactory();
             ((ReceiverModule)factory.CreateModule(null, "M943xR", "", true)).Close();
+        }
+
+        [Fact]
+        public void LoneReceiverAsTheFirstCallSetsTheSourceGenericName()
+        {
             Assert.Equal("M943xS", Transceiver.SourceGenericName);
+        }
 
+        [Fact]
+        public void LoneSourceOpensAppliesAndPassesTheSelfTest()
+        {
             // a lone source has no receiver to build the RF IO board
             var source = (SourceModule)factory.CreateModule("", "M943xS", "", true);
             Assert.Equal(RFIOPort.PortHalfDuplex1, source.PortOut);
@@ -33,29 +43,46 @@
             source.SelfTest(out int code, out string message);
             Assert.Equal(0, code);
             source.Close();
+        }
 
+        [Fact]
+        public void LoneModulesPassTheSelfTestOnTheirOwnModelsDevice()
+        {
             // the M9420A receiver and source alone pass the self test on their own model's device
             var receiver = (ReceiverModule)factory.CreateModule("", "M9420AR", "ForceModel=M9420AR", true);
-            receiver.SelfTest(out code, out message);
+            receiver.SelfTest(out int code, out string message);
             Assert.Equal(0, code);
             receiver.Close();
-            source = (SourceModule)factory.CreateModule("", "M9420AS", "ForceModel=M9420AS", true);
+            var source = (SourceModule)factory.CreateModule("", "M9420AS", "ForceModel=M9420AS", true);
             source.SelfTest(out code, out message);
             Assert.Equal(0, code);
             source.Close();
-            // but not on a device that reports another model than the one the module was created for
-            receiver = new ReceiverModule("M9420AR", (int)ModuleNameDeviceID.M9420A_Receiver,
+        }
+
+        [Fact]
+        public void SelfTestReportsAMismatchOnAnotherModelsDevice()
+        {
+            // the device reports another model than the one the module was created for
+            var receiver = new ReceiverModule("M9420AR", (int)ModuleNameDeviceID.M9420A_Receiver,
                 new MockSession((short)ModuleNameDeviceID.M943x_Receiver, "Mock-M943xR", 2), null, new Dictionary<string, string>());
-            receiver.SelfTest(out code, out message);
+            receiver.SelfTest(out int code, out string message);
             Assert.Equal((int)ModuleErrors.ModelMismatch, code);
+        }
 
+        [Fact]
+        public void InitializeCalledAgainStopsTheFirstTemperatureMonitor()
+        {
             // Initialize called again stops the factory's temperature monitor before it starts its own
             var transceiver = TransceiverFixture.Open("");
             object firstMonitor = Field(transceiver, "mTempMon");
             transceiver.Initialize();
             Assert.False((bool)Field(firstMonitor, "mMonitorRunning"));
             transceiver.Close();
+        }
 
+        [Fact]
+        public void TransceiverClosesWithoutEverBeingInitialized()
+        {
             // closed without ever being initialized
             TransceiverFixture.Open("Initialize=false").Close();
         }
